The mail list handles only the first 100 mails it is given, and deleted ones among them still use up places. Undeleted mails further down never appear, and because the scroll area is sized for undeleted mails only, gaps left by deleted ones can push the last rows out of reach.

Every undeleted mail should be reachable by scrolling, in the same order and with no gaps. The count should cover all of them, still out of 100, even when it goes above that. Deleting a mail while the list is open should close its gap and update the count without jumping to the top.

RefreshUI takes the list from MailMgr, cuts it to the smaller of its length and 100, and binds entry i to row i. The test for eMailState_DELETE comes after the bind and only decides whether nHasItemCount goes up. So a deleted mail still takes a row, while the count and the content height behave as if it did not. Those two views of the list disagree, and most of what is wrong here follows from that.

A small case shows it. Take five mails with the second and third deleted. Rows 0 to 4 are all bound, nHasItemCount ends at 3, and the height becomes 390. The surviving mails sit in rows 0, 3 and 4. With a pitch of 130, row 3 starts at 390, exactly where the content ends, and row 4 starts at 520. Two of the three live mails lie below the scrollable area.

The cap makes it worse for long lists. With 120 mails, ten of the first 100 deleted and the rest live, the present loop stops at 100 and counts 90. The last 20 mails are never looked at, although ten rows are spent on mails that are gone. Nothing tells the player that more exist, and the total understates what is in the mailbox.

Filtering out deleted mails before binding cures the gaps, but on its own it still leaves live mails past the hundredth out of reach. Raising the pool size only moves the limit, and Awake already instantiates 100 clones up front. Paging needs buttons that the panel's layout probably does not have. Reusing the existing rows as the content scrolls needs nothing new in the layout, so I go that way and keep the pool at 100.

I therefore separate two ideas that the current code merges: a slot, which is a position in the list of undeleted mails, and a row, which is a pooled object. RefreshUI collects the live mails into m_listLiveMails in MailMgr's order, and the index there is the slot. The count and the height both come from that list, so they cannot drift from what is laid out. In the five-mail case the live mails take slots 0, 1 and 2, and 390 is the right height.

BindRows decides which 100 consecutive slots are bound. It divides the content's vertical offset by the row height to get the first visible slot, steps back ten so there is some slack above, and clamps the result between 0 and the live count minus 100, or 0 when that is negative. The offset comes from the content's localPosition, because the present code already treats a zero localPosition as the top.

A slot goes to the row at slot modulo 100. Any 100 consecutive slots hit every row exactly once, and a slot that stays in the window keeps its row. Moving the window by one slot therefore rebinds one row, not all of them. Rebinding everything on each scroll callback is simpler, but it repeats the cost of a full refresh during every drag for no visible gain.

With the 120-mail case, the live list holds 110 entries and the height is 14300. At the top the window starts at 0. At an offset of 1430 the first visible slot is 11, the window starts at 1, and row 0 is handed slot 100. At 2600 the first visible slot is 20, which gives a start of 10, also the upper clamp, so slots 10 to 109 are bound and the last mail has a row.

For lists of 100 or fewer live mails the clamp pins the window at 0. Row i holds slot i, and scrolling finds every slot already in place and touches no row. Rows past the last live mail are still reset with id 0, so a list that shrinks leaves nothing behind. Ordinary mailboxes without deleted mails should look just as they do now.

Order matters in RefreshUI. The window is derived from the content offset, so the content has to go back to the top before binding; otherwise a refresh made while scrolled down would bind the lower slots and then jump to the top, with the right rows arriving only on a later scroll callback. The jump itself is existing behaviour on a refresh, and I keep it, including when MainPanel opens the panel through SetEnable(true).

The state event needs attention as well. Its comment says that the count and height wait for the next RefreshUI, which leaves a hole and a stale total whenever a mail is deleted while the panel is open. When the new state is eMailState_DELETE, I find the mail by id in the live list, remove it, update the count and height, and rebind from its slot onward. Slots before it have not changed, so their rows stay put. I leave the content offset alone, so the reader keeps their place. An id that is not in the live list needs no work, and other states still go through the existing loop over matching rows.

A deletion near the end of a long list can pull the window back. With 101 live mails and the window at 1, removing slot 100 lowers the upper clamp to 0, so slot 0 comes into the window and takes row 0, which had held slot 100. The check for whether a slot is in place compares against the old window start, so it catches this without a special case. If the shorter content leaves the offset past its end, the scroll view probably pulls it back, and that movement should trigger another bind.

Two assumptions sit outside this code. SetIndex is currently called once per row, and the comment there says it serves later positioning, so I call it before SetMailID on every rebind; MailItem probably computes its offset from the index at that point, and that should be checked with a slot above 99. I also expect the object at "bg/Scroll View" to carry the ScrollRect whose callback drives the binding. The denominator stays at 100, so 110 live mails read as 110 out of 100, which is odd but honest.

Tests should pin the two cases above: five mails with two deleted give three consecutive rows and a height of 390, and 110 live mails put the last one in a bound row once the content is scrolled to the end. A third should delete a mail in mid-list while scrolled and check that the count drops by one, the next mail takes its slot and the offset does not change. A list of exactly 100 is worth adding, since scrolling it must rebind nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists mails from MailMgr in a scroll view backed by a fixed pool of 100 MailItem rows, built in
- * Awake from a template. RefreshUI binds the first mails to rows in order, clears the other rows,
- * updates the count text and the empty marker, and sizes the scroll content. It runs on Start,
- * whenever the panel is shown, and on MailMgr's mail-info event. The mail-state event only
- * restyles rows whose id matches. Handlers are added in Start and removed in OnDestroy.
+ * Awake from a template. RefreshUI collects the undeleted mails, updates the count text and the
+ * empty marker, sizes the scroll content and binds rows from the top. It runs on Start, whenever
+ * the panel is shown, and on MailMgr's mail-info event. Scrolling moves rows to the slots coming
+ * into view. The mail-state event restyles rows whose id matches, or drops a deleted mail and
+ * closes its gap. Handlers are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,18 @@
 public class MailPanel : UIPanel
 {
     /// <summary>
-    /// Pool size and upper bound on rows shown. Mails beyond the first 100 from MailMgr are not
-    /// displayed.
+    /// Number of pooled rows. Longer lists reuse them for the slots around the scroll position.
     /// </summary>
     const int m_nMailListCount = 100;
+    // Height of one list slot, matching MailItem's row pitch.
+    const int m_nRowHeight = 130;
+    // Slots kept bound above the first visible one.
+    const int m_nRowsAbove = 10;
+
+    // Undeleted mails in MailMgr's order. A mail's index here is its slot in the list.
+    List<MailInfo> m_listLiveMails = new List<MailInfo>();
+    // First of the consecutive slots that the pooled rows currently hold.
+    int m_nFirstSlot = 0;
 
     static MailPanel m_instance = null;
     Transform m_tfParent;
@@ -61,7 +70,8 @@
             tf.pivot = new Vector2(0.5f, 1.0f);
 
             MailItem script = go.AddComponent<MailItem>();
-            // Rows start unbound with id 0. SetIndex fixes each row's slot for later positioning.
+            // Rows start unbound with id 0. SetIndex gives each row its first slot for later
+            // positioning; BindRows changes it when the row is reused.
             script.SetMailID(0);
             script.SetIndex(i);
             m_listMailItems.Add(script);
@@ -72,6 +82,10 @@
         m_tfNoneFlag.gameObject.SetActive(false);
 
         m_textCount = transform.Find("bg/TextCount").GetComponent<Text>();
+
+        ScrollRect scroll = transform.Find("bg/Scroll View").GetComponent<ScrollRect>();
+        // Scrolling makes no bound slot stale, so only slots entering the window are bound.
+        scroll.onValueChanged.AddListener(vPos => BindRows(int.MaxValue));
     }
 
     // Use this for initialization
@@ -93,29 +107,27 @@
     {
         m_tfMailItemTemplate.gameObject.SetActive(false);
         List<MailInfo> listMails = MailMgr.Instance().GetMails();
-        // Binds at most 100 mails, filling rows in MailMgr's list order.
-        int count = Mathf.Min(listMails.Count, m_nMailListCount);
-
-        int nHasItemCount = 0;
-        for (int i = 0; i < count; ++i)
-        {
-            MailItem script = m_listMailItems[i];
-            script.SetMailID(listMails[i].m_nMainID);
-            
-            // Only mails not in the DELETE state count toward the shown total and the content
-            // height.
+        // Deleted mails take no slot, so the others close up in MailMgr's list order.
+        m_listLiveMails.Clear();
+        for (int i = 0; i < listMails.Count; ++i)
+        {
             if (listMails[i].m_eMailState != eMailState.eMailState_DELETE)
             {
-                ++nHasItemCount;
-            }
-        }
-
-        // Rows past the bound mails are reset with id 0, which clears rows left over from a longer
-        // earlier list.
-        for (int i = count; i < m_listMailItems.Count; ++i)
-        {
-            m_listMailItems[i].SetMailID(0);
-        }
+                m_listLiveMails.Add(listMails[i]);
+            }
+        }
+
+        UpdateSummary();
+
+        // Back to the top before binding, since BindRows reads the content's offset.
+        m_tfParent.localPosition = Vector3.zero;
+        BindRows(0);
+    }
+
+    // Updates the empty marker, the count text and the content height from the undeleted mails.
+    void UpdateSummary()
+    {
+        int nHasItemCount = m_listLiveMails.Count;
 
         m_tfNoneFlag.gameObject.SetActive(nHasItemCount == 0);
         // Shows the count against 100, the pool size; for example, 7 live mails gives "7/100".
@@ -124,10 +136,41 @@
         RectTransform rf = m_tfParent.GetComponent<RectTransform>();
         Vector2 vSize = rf.sizeDelta;
         // Content height is 130 per counted mail, matching MailItem's row pitch, so 7 mails give
-        // 910. The content is then moved back to the top.
-        vSize.y = nHasItemCount * 130;
+        // 910.
+        vSize.y = nHasItemCount * m_nRowHeight;
         rf.sizeDelta = vSize;
-        m_tfParent.localPosition = Vector3.zero;
+    }
+
+    // Moves the pooled rows to the slots around the scroll position. Rows already in place are
+    // left alone, except those at slot nStaleFrom or later, whose mail may have changed.
+    void BindRows(int nStaleFrom)
+    {
+        int nFirst = Mathf.FloorToInt(m_tfParent.localPosition.y / m_nRowHeight) - m_nRowsAbove;
+        nFirst = Mathf.Clamp(nFirst, 0, Mathf.Max(0, m_listLiveMails.Count - m_nMailListCount));
+
+        for (int nSlot = nFirst; nSlot < nFirst + m_nMailListCount; ++nSlot)
+        {
+            bool bInPlace = nSlot >= m_nFirstSlot && nSlot < m_nFirstSlot + m_nMailListCount;
+            if (bInPlace && nSlot < nStaleFrom)
+            {
+                continue;
+            }
+
+            // A slot always maps to the same row, so it keeps that row while the window moves.
+            MailItem script = m_listMailItems[nSlot % m_nMailListCount];
+            script.SetIndex(nSlot);
+            if (nSlot < m_listLiveMails.Count)
+            {
+                script.SetMailID(m_listLiveMails[nSlot].m_nMainID);
+            }
+            else
+            {
+                // Id 0 clears rows left over from a longer earlier list.
+                script.SetMailID(0);
+            }
+        }
+
+        m_nFirstSlot = nFirst;
     }
 
     void OnOpenAllMails()
@@ -151,8 +194,20 @@
 
     void EventMailStateChange(ulong nID, eMailState state)
     {
-        // Only the matching row changes. The count text and content height stay as they are until
-        // the next RefreshUI.
+        if (state == eMailState.eMailState_DELETE)
+        {
+            // Later mails move up one slot. The scroll position is kept.
+            int nSlot = m_listLiveMails.FindIndex(mail => mail.m_nMainID == nID);
+            if (nSlot >= 0)
+            {
+                m_listLiveMails.RemoveAt(nSlot);
+                UpdateSummary();
+                BindRows(nSlot);
+            }
+            return;
+        }
+
+        // For any other state only the matching row changes.
         for (int i = 0; i < m_listMailItems.Count; ++i )
         {
             if (m_listMailItems[i].GetMailID() == nID)
